The clear hook blanks exactly one session variable, the one whose index is stored in the receipt-variable registry value. A receipt that is spread over several consecutive session variables therefore leaves its later parts behind after the reset, and the next transaction can pick up stale receipt text. The hook should let the number of consecutive receipt variables be set, so that the whole span is blanked. The default must stay a single variable. The existing 1 to 10 index range must still be respected, and indexes past the top of that range must never be touched.

Today Process stores the session and deletes the two cashout registry keys. It then calls ClearReceipts, which reads an integer from RegistryKeysVB.RMS_RECEIPT_VARIABLE with a default of -1 and rounds it. If the result lies strictly between 0 and 11, it calls UpdateSessionVariable once with that index and an empty string. That call is the only write to the session the hook ever makes. Everything about the receipt is tied to one variable.

That is the gap. The registry value names where the receipt starts, but nothing says how far it runs. When a receipt occupies, say, variables 3, 4 and 5, only Variable(3) is blanked and 4 and 5 keep their old contents. The hook's whole job is to leave the tender state clean. A partly cleared receipt defeats that, and the hook cannot be told otherwise.

The class already exposes its collaborators as public fields so a host or a test can replace them between construction and Process. The natural home for the new option is another public field of the same kind: an integer ReceiptVariableCount, set to 1 in the constructor next to the other defaults. I keep it off the COM interface. _MivolinTerminalRMSClear is a published dispatch contract with fixed GUIDs and DispIds, and widening it would change what COM clients bind to. The new field is a .NET-side knob just like RegistryEditor, RegistryHelper and Logger already are.

I considered a second registry value for the count. That would mean inventing a new key path next to the ones in RegistryKeysVB, which live outside this class, and creating a setting that deployed machines would have to carry. A field keeps the change inside the class. Until someone sets it, nothing stored anywhere changes.

The upper bound 10 appears in the current condition as the literal 11 in receiptOffsetIndex < 11. Now that the same bound also limits the end of a span, I name it once with a public constant, MaxReceiptVariableIndex = 10. The start check becomes receiptOffsetIndex > 0 & receiptOffsetIndex <= MaxReceiptVariableIndex. That accepts exactly the same values as before, and I keep the non-short-circuiting & in the file's style. The comment in ClearReceipts quotes the range and examples, so I rewrite it to describe the constant and the span. The header comment says the hook "blanks one session variable" and lists the public fields, and both parts become false, so I mend it too.

The span itself is worked out in a small private helper, GetLastReceiptIndex, that turns the start index and the count into an inclusive last index. ClearReceipts then loops from the start to that last index and calls UpdateSessionVariable for each. I keep UpdateSessionVariable untouched, so every variable still gets the LateSet attempt first and the LateCall fallback second, one index at a time.

Edge cases sit mostly in the count. A count of 0 or a negative count should not silently turn the hook into a no-op, because the default behaviour has always been to clear the one named variable. So anything below 1 is treated as 1. A count that would run past the top is clamped: if count - 1 exceeds MaxReceiptVariableIndex - firstIndex, the helper returns MaxReceiptVariableIndex. Writing the test as a subtraction rather than firstIndex + count - 1 > 10 keeps it safe for counts near int.MaxValue. count - 1 cannot overflow once count is at least 1. The addition only happens once the span is known to fit inside 1 to 10.

Some worked values. With the registry holding 3 and the default count of 1, the present code sets Variable(3) to an empty string. The new code computes a last index of 3 and does exactly the same single call. With the registry holding 3 and ReceiptVariableCount set to 3, the present code still blanks only Variable(3). The new code blanks Variables 3, 4 and 5. With the registry holding 9 and a count of 4, the span would be 9 to 12, but 12 - 9 = 3 exceeds 10 - 9 = 1, so the last index is 10 and only Variables 9 and 10 are blanked. With the registry holding 11, or the default -1, the start check fails in both versions and the session is left alone. A count of 0 with a start of 3 gives the single Variable(3), as today.

Failure behaviour stays as it is per variable. If both the late-bound set and the fallback call throw for one index, the exception leaves UpdateSessionVariable and ClearReceipts just as it does now for the single call, and Process does not return true. With a span, that means the remaining higher indexes are not attempted. I accept this rather than swallowing errors. Process's contract is that exceptions reach the caller, and a half-cleared receipt should surface rather than be reported as success.

Ordering inside Process does not move. The comment there says _session must be stored before ClearReceipts runs because UpdateSessionVariable writes through the field. That holds for every iteration of the loop, since all of them run inside ClearReceipts after the assignment. The registry deletions still happen first and in the same order, and the log texts are unchanged.

Callers that construct the hook and call Process directly, such as the stub host and the existing hook test, never touch the new field. They get a count of 1 and the same single write as before, and Process still returns true.

Tests should pin down a few things. The default clears only the indexed variable. A count of 3 from start 3 writes Variables 3, 4 and 5 with empty strings in ascending order. A start of 9 with count 4 stops at 10 and never writes 11. A count of 0 or -2 behaves like 1. Start values of 0, -1 and 11 still produce no session writes at all, whatever the count. A fake session object that records Variable assignments through the late-bound setter, with RegistryHelper replaced by a stub returning the chosen start, is enough for all of them.

@@ -1,9 +1,11 @@
 /*
  * Runs as a COM-visible hook that resets the cashout state left by earlier tender processing.
  * Process stores the session, then deletes the cashout-totals and totals-processed keys under the
- * local machine hive. It then blanks one session variable, whose index comes from a current-user
- * registry value. The registry editor, registry helper and logger are public fields, so they can
- * be replaced between construction and the call to Process.
+ * local machine hive. It then blanks the receipt session variables: the first index comes from a
+ * current-user registry value and ReceiptVariableCount consecutive variables from there are cleared,
+ * never past MaxReceiptVariableIndex. The registry editor, registry helper, logger and receipt
+ * variable count are public fields, so they can be replaced between construction and the call to
+ * Process.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +29,24 @@
 
 	public const string EventsId = "0E9DA1F4-1005-4a7c-BA46-FDC6E06CB7C2";
 
+	/// <summary>
+	/// Highest session variable index the hook will ever blank. Receipt variables run from 1 up to
+	/// and including this value.
+	/// </summary>
+	public const int MaxReceiptVariableIndex = 10;
+
 	public IRegistryEditor RegistryEditor;
 
 	public IRegistryHelper RegistryHelper;
 
 	public ILog Logger;
+
+	/// <summary>
+	/// Number of consecutive session variables that hold the receipt, starting at the index read from
+	/// the registry. The default of 1 blanks only that single variable. Values below 1 are treated as
+	/// 1, and indexes beyond MaxReceiptVariableIndex are never touched.
+	/// </summary>
+	public int ReceiptVariableCount;
 
 	private object _session;
 
@@ -44,6 +59,7 @@
 		Logger = new NullLogger();
 		RegistryEditor = new RegistryEditor();
 		RegistryHelper = new RegistryHelper();
+		ReceiptVariableCount = 1;
 		ContainerBuilder builder = new ContainerBuilder();
 		IoC.Initialise(builder.Build());
 		Logger = IoC.Resolve<ILog>();
@@ -68,14 +84,36 @@
 
 	private void ClearReceipts()
 	{
-		// A missing or unparsable value yields the default -1. Only indexes 1 to 10 are acted on:
-		// a stored 3 sets Variable(3) to an empty string, while 0, -1 or 11 leave the session
-		// untouched.
+		// A missing or unparsable value yields the default -1. Only a first index from 1 to
+		// MaxReceiptVariableIndex is acted on: a stored 3 sets Variable(3) to an empty string, while
+		// 0, -1 or 11 leave the session untouched. With ReceiptVariableCount above 1 the following
+		// variables are blanked as well, stopping at MaxReceiptVariableIndex.
 		int receiptOffsetIndex = Conversions.ToInteger(Math.Round(RegistryHelper.GetIntegerAmount(RegistryKeysVB.RMS_RECEIPT_VARIABLE, -1)));
-		if (receiptOffsetIndex > 0 & receiptOffsetIndex < 11)
+		if (receiptOffsetIndex > 0 & receiptOffsetIndex <= MaxReceiptVariableIndex)
 		{
-			UpdateSessionVariable(receiptOffsetIndex, string.Empty);
+			int lastIndex = GetLastReceiptIndex(receiptOffsetIndex);
+			for (int index = receiptOffsetIndex; index <= lastIndex; index++)
+			{
+				UpdateSessionVariable(index, string.Empty);
+			}
 		}
+	}
+
+	private int GetLastReceiptIndex(int firstIndex)
+	{
+		// Counts below 1 fall back to the single variable that was always cleared. The span is
+		// clamped so that a large count never reaches past MaxReceiptVariableIndex; comparing by
+		// subtraction avoids overflow for counts near int.MaxValue.
+		int count = ReceiptVariableCount;
+		if (count < 1)
+		{
+			count = 1;
+		}
+		if (count - 1 > MaxReceiptVariableIndex - firstIndex)
+		{
+			return MaxReceiptVariableIndex;
+		}
+		return firstIndex + count - 1;
 	}
 
 	private void UpdateSessionVariable(int index, string value)
